Hovering over any step in the guided navigation diagram shows the same unfinished text, "Tool tip text has to come here !", whichever step it is. Users should instead learn where they are in the flow. A top-level step should say which step it is and out of how many. A sub-step should say its place among its siblings and which step it belongs to. A step that holds sub-steps should also say how many it directly contains. Labels, colours, layout and step order should stay as they are.

FillNode sets Tip to the literal "Tool tip text has to come here !" and passes it through Tr.TranslateMM into aNode.Tooltip. Nothing about the row or its place feeds into that string, so every node in the tree gets the same developer placeholder. The link text beside it does vary, because it is built from iStep, so the diagram already says "Step 3". What it never says is how long the flow is, or how much sits beneath a step.

The cause is that FillNode only receives a node, a row and the finished label. The label "3.2" tells it which step it is on, but not how many siblings there are. Only the two places that call it know that: the loop over the data set for top-level steps, and the loop over aRow.Rows for nested ones. So the position has to come from those callers, and I let each of them word it, since a top-level step and a sub-step read differently. FillNode takes that phrase as a fourth argument, and a small helper adds the sub-step count, which depends on the row alone.

I considered splitting iStep on its dots to recover the parent and the number. That would make the tooltip depend on the label format and still leave the total unknown. I also considered putting the row's name into the tooltip, but aNode.Text already shows it. It would also send data from the model into the translation call as part of a key, which seems a poor fit. Composed texts such as "Step 3" already go through Tr.TranslateMM, so the new phrases follow the same route.

For the top-level total I read ds.Count once, right after ds.CollapseAllRows() and before the loop starts. The step label is the row's position in that same data set, so taking the total from there keeps the two numbers coherent: the position can never exceed the total. Collapsing presumably leaves just the top-level rows, in which case the total is exactly the number of steps. Counting level-0 rows separately would risk something like "Step 5 of 3" if deeper rows ever stayed in the set, because the label would still follow the raw position.

Take a flow of seven top-level rows whose third row has four nested rows, none of which nests further. Today the third node has the link text "Step 3" and the placeholder as its tooltip. With the new lines the link text is still "Step 3", and the tooltip source text is "Step 3 of 7, contains 4 sub-steps". The second nested row keeps the label "Step 3.2" and goes from the placeholder to "Sub-step 2 of 4 in step 3". If that row had a single child, the child would read "Sub-step 1 of 1 in step 3.2", and its parent would gain ", contains 1 sub-step" in the singular.

The recursion already allows for aRow.Rows being null, so the helper has to treat null and an empty collection alike, as no sub-steps. In both cases it returns the position phrase alone, which avoids a pointless "contains 0 sub-steps". The count covers direct children only. That matches the sibling total each child shows, whereas a count of all descendants would disagree with it as soon as the nesting goes deeper.

FillNode is private, so the extra parameter reaches only the call in CreateTree and the recursive one. The remaining risk is translation: any entry keyed on the placeholder stops being used, and the new phrases probably need entries of their own in other languages. Whether Tr.TranslateMM returns unknown text unchanged still has to be checked, though the existing step labels rely on the same behaviour.

A test should pin down the texts for a top-level step with no children, one with exactly one child and one with several, plus a sub-step at the second and third levels. It should also confirm that the link texts are the same as before, and that a flow with a single step reads "Step 1 of 1".

@@ -54,6 +54,10 @@
         {
             ds.CollapseAllRows();
 
+            // Taken from the same data set as the step labels, so a label never exceeds the total
+            // shown in the tooltip.
+            int iStepCount = ds.Count;
+
             POTreeNode anNode = null;
             for (int i = 0; i < ds.Count; i++)
             {
@@ -74,17 +78,38 @@
                     }
                     // The step label uses the row's position in the data set; for example, the
                     // third row is labelled "Step 3".
-                    FillNode(anNode, ds[i], (i + 1).ToString());
+                    string iPosition = $"Step {i + 1} of {iStepCount}";
+                    FillNode(anNode, ds[i], (i + 1).ToString(), iPosition);
                 }
             }
         }
-        private void FillNode(POTreeNode aNode, AlfaDataSetRow aRow, string iStep)
+        /// <summary>
+        /// Builds the tooltip of a step: its position in the flow, followed by the number of
+        /// sub-steps directly below it; for example, "Step 3 of 7, contains 4 sub-steps".
+        /// </summary>
+        private string GetStepTip(AlfaDataSetRow aRow, string iPosition)
+        {
+            // A row without nested rows may have no collection at all.
+            int iSubSteps = aRow.Rows != null ? aRow.Rows.Count : 0;
+            if (iSubSteps == 0)
+                return iPosition;
+
+            string iUnit = iSubSteps == 1 ? "sub-step" : "sub-steps";
+            return $"{iPosition}, contains {iSubSteps} {iUnit}";
+        }
+
+        /// <summary>
+        /// iStep is the number shown in the node's label, such as "3.2". iPosition is the phrase
+        /// that opens the tooltip; the caller words it, because only the caller knows how many
+        /// siblings the row has.
+        /// </summary>
+        private void FillNode(POTreeNode aNode, AlfaDataSetRow aRow, string iStep, string iPosition)
         {
             aNode.Reference = aRow.Reference;
             aNode.Text = aRow.GetString(0, true);
 
             string Text = "Step " + iStep;
-            string Tip = "Tool tip text has to come here !";
+            string Tip = GetStepTip(aRow, iPosition);
             aNode.BackColor = Color.White;
             aNode.TextColor = Color.Black;
             aNode.BorderColor = Color.Red;
@@ -101,9 +126,11 @@
                     // Sub-step labels extend the parent's label; for example, the second child of
                     // step 3 is "3.2", and that child's first child is "3.2.1".
                     string iStep_s = $"{iStep}.{i + 1}";
+                    // The tooltip names the parent step; for example, "Sub-step 2 of 4 in step 3".
+                    string iPosition_s = $"Sub-step {i + 1} of {aRow.Rows.Count} in step {iStep}";
 
                     var anSubNode = aNode.CreateSubNode();
-                    FillNode(anSubNode, aRow.Rows[i], iStep_s);
+                    FillNode(anSubNode, aRow.Rows[i], iStep_s, iPosition_s);
                 }
             }
         }
